A config page decides only once, at load, whether its panels fill it. If the form around it later changes its border style, or the page is moved to another form, the panels keep whatever arrangement the first form gave them: capped on a fixed dialog, or stretched on a sizable window with the designed size lost. A page that loads before it sits on any form never fills at all. The panel layout should follow the form the page is currently on, and the designed layout should come back when the border is no longer fixed.

OnLoad is the only place where the page looks at its form. It reads ParentForm, returns if there is none, and switches on FormBorderStyle. For FixedSingle, Fixed3D, FixedDialog and FixedToolWindow it clears MaximumSize on each direct ConfigPagePanel and sets Dock to Fill. For Sizable and every other style it does nothing. The answer is right at that moment, but nothing asks the question again.

The second weakness is that filling is destructive. Size.Empty overwrites the cap and DockStyle.Fill overwrites the dock, and neither old value is kept. Even if the switch ran again on a sizable form, its Sizable branch could only break, because there is nothing to go back to. Following the form therefore needs two things: noticing that the form has changed, and remembering what the panels looked like before they were filled.

Take a panel designed at (10, 10) with a size and MaximumSize of 600 by 400 and no docking, on a page of 800 by 500. Loaded on a FixedDialog form it becomes 800 by 500 with no cap. If that form then turns Sizable, the present code leaves it at 800 by 500, docked. With the new code, and the page size unchanged, Dock returns to None, the cap to 600 by 400 and the bounds to (10, 10) with 600 by 400.

The other direction is just as plain. The same page loaded on a Sizable form keeps its 600 by 400 panel, and switching the form to FixedDialog changes nothing today. In the new code the switch runs again, reaches the fixed group and fills the panel to 800 by 500. A page whose Load fires while ParentForm is null returns early today and is never arranged; now it is arranged as soon as it lands on a form.

To notice changes I use events that Windows Forms already raises. Setting FormBorderStyle updates the form's styles, and that raises StyleChanged on the form. Moving the page itself calls OnParentChanged. Moving a container that holds the page raises ParentChanged only on that container, so overriding OnParentChanged alone misses it. One page already holds another as a field, so nested pages are a real case. I therefore follow every parent from the page up to the nearest form.

The alternative is a public method that hosts call after changing their border. That puts the burden on every host and is easy to forget, while the page has all the information itself. Refreshing on every resize or visibility change is also possible, but those events say nothing about the border and would run the check far more often than needed.

StyleChanged is not specific to the border; other style updates on the form raise it too. The handler must therefore be cheap and must not repeat work. A panelsFilled flag makes FillPanels and RestorePanels act only on a real transition. If a page rearranges a panel after load, an unrelated style update leaves that alone. It also means a panel added after load on a fixed form stays as it was added, which is what happens now.

Timing before load matters. Subclasses override OnLoad and call base.OnLoad(e), and their designer code has set up the panels by then. If OnParentChanged acted as soon as the page was placed on a form, the recorded layout could be taken too early. The pageLoaded flag keeps the first decision at the same point in Load as today, so a page that stays on one form with one border style gets the same panel layout it gets now.

The designed layout consists of MaximumSize, Dock, Anchor and Bounds. Anchor has to be included because Dock and Anchor exclude each other in Windows Forms, so docking a panel can lose its anchoring. For the same reason Anchor is written back only when the recorded Dock is None. Dock goes back first, so that the panel is no longer forced to the page's size when the cap and the bounds follow.

There is one limit I accept. The bounds come back exactly as recorded. If the page has changed size in between, a panel anchored to the right or bottom returns to its recorded position, not to its recorded distance from that edge. Correcting that means recording the page size and recomputing each edge, which is a lot of arithmetic for a rare combination. A change a subclass makes to a filled panel's dock is likewise replaced when the designed layout returns.

Styles in the default branch, such as None and SizableToolWindow, leave the designed layout in place at load today. For the rule to depend only on the current form, they must restore it after a fixed style too. When the page has no form at all, ApplyPanelLayout returns and leaves the panels as they are. That is deliberate: a page being moved may pass through a moment without a parent, and a page being disposed should not be laid out again.

The subscriptions need cleaning up, since a form that outlives a page would otherwise keep it alive through the event. FollowParents starts by dropping every earlier subscription, so moving from one form to another leaves none on the first. Dispose drops them as well. If base.Dispose then detaches the page and OnParentChanged runs once more, Parent is null, so nothing is followed and no layout is applied. Removing a handler that was never attached is harmless, which lets one loop cover both events.

Existing pages compile as before: OnLoad keeps its signature, the new helpers are private, and OnParentChanged is an ordinary override that subclasses can override further. What a caller can notice is that panels now move when the form's border or the page's host changes after load. The header comment describes a decision made only on load, so it has to change too.

Tests should pin down the transitions with real forms: Sizable to FixedDialog fills, and back to Sizable restores dock, anchor, cap and bounds. They should also move a page directly and through a container, load one without a form and then host it, and check that an unrelated style update on a fixed form leaves a manually changed panel alone. If the forms here derive from a skinned form class, it still has to be checked that it raises StyleChanged as the plain Form does.

@@ -1,11 +1,13 @@
 /*
  * Routes dialog keys through three stages: optional wrap-around Tab cycling, then the base
  * control's handling, then any direct child control that implements IProcessDialogKey. Each stage
- * runs only when the previous one did not claim the key. On load, when the page sits on a form
- * with a fixed border, its direct ConfigPagePanel children lose their size cap and are docked to
- * fill the page. On a sizable form, the designed layout is kept.
+ * runs only when the previous one did not claim the key. From load on, while the page sits on a
+ * form with a fixed border, its direct ConfigPagePanel children lose their size cap and are docked
+ * to fill the page. On any other form they have their designed layout. The page follows its form:
+ * a new border style or a move to another form switches between the two.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private bool pageLoaded = false;
+		private bool panelsFilled = false;
+
+		// Layout of each filled panel as it was before filling.
+		private readonly Dictionary<Control, DesignedLayout> designedLayouts = new Dictionary<Control, DesignedLayout>();
+
+		// The controls from the direct parent up to the form whose events the page listens to.
+		private readonly List<Control> followedParents = new List<Control>();
+
 		public ConfigPageBase( )
 		{
 			InitializeComponent();
@@ -111,31 +122,124 @@
 		{
 			base.OnLoad(e);
 
+			pageLoaded = true;
+			HostChanged(this, e);
+		}
+
+		/// <summary>
+		/// Before load the panels may not be set up completely, so the first layout is left to OnLoad.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			if(pageLoaded)
+				HostChanged(this, e);
+		}
+
+		/// <summary>
+		/// Runs when the page or one of its containers gets a new parent, or the form's style changes.
+		/// </summary>
+		private void HostChanged(object sender, EventArgs e)
+		{
+			FollowParents();
+			ApplyPanelLayout();
+		}
+
+		/// <summary>
+		/// Without a form the panels stay as they are until the page is placed on one.
+		/// </summary>
+		private void ApplyPanelLayout()
+		{
 			if(ParentForm == null)
 				return;
 
 			switch(ParentForm.FormBorderStyle)
 			{
 				case FormBorderStyle.Sizable:
+					RestorePanels();
 					break;
 				case FormBorderStyle.FixedSingle:
 				case FormBorderStyle.Fixed3D:
 				case FormBorderStyle.FixedDialog:
 				case FormBorderStyle.FixedToolWindow:
-					// Only fixed-border forms reach here. Clearing MaximumSize lets DockStyle.Fill
-					// stretch each panel to the page's full size.
-					foreach(Control ctl in Controls)
-					{
-						if(ctl is ConfigPagePanel)
-						{
-							ctl.MaximumSize = Size.Empty;
-							ctl.Dock = DockStyle.Fill;
-						}
-					}
+					FillPanels();
 					break;
 				default:
+					RestorePanels();
 					break;
 			}
+		}
+
+		private void FillPanels()
+		{
+			if(panelsFilled)
+				return;
+
+			panelsFilled = true;
+
+			// Clearing MaximumSize lets DockStyle.Fill stretch each panel to the page's full size.
+			foreach(Control ctl in Controls)
+			{
+				if(ctl is ConfigPagePanel)
+				{
+					designedLayouts[ctl] = new DesignedLayout(ctl);
+
+					ctl.MaximumSize = Size.Empty;
+					ctl.Dock = DockStyle.Fill;
+				}
+			}
+		}
+
+		private void RestorePanels()
+		{
+			if(!panelsFilled)
+				return;
+
+			panelsFilled = false;
+
+			foreach(Control ctl in Controls)
+			{
+				DesignedLayout layout;
+				if(designedLayouts.TryGetValue(ctl, out layout))
+					layout.Restore(ctl);
+			}
+
+			designedLayouts.Clear();
+		}
+
+		/// <summary>
+		/// A moved container raises ParentChanged only on itself, so every parent up to the form is
+		/// followed, not just the direct one.
+		/// </summary>
+		private void FollowParents()
+		{
+			UnfollowParents();
+
+			for(Control ctl = Parent; ctl != null; ctl = ctl.Parent)
+			{
+				followedParents.Add(ctl);
+
+				if(ctl is Form)
+				{
+					// Setting FormBorderStyle raises StyleChanged.
+					ctl.StyleChanged += new EventHandler(HostChanged);
+					break;
+				}
+
+				ctl.ParentChanged += new EventHandler(HostChanged);
+			}
+		}
+
+		private void UnfollowParents()
+		{
+			foreach(Control ctl in followedParents)
+			{
+				ctl.StyleChanged -= new EventHandler(HostChanged);
+				ctl.ParentChanged -= new EventHandler(HostChanged);
+			}
+
+			followedParents.Clear();
 		}
 
 		/// <summary>
@@ -153,6 +257,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+				UnfollowParents();
+
 			if(disposing && (components != null))
 			{
 				components.Dispose();
@@ -176,5 +283,36 @@
 			this.Name = "ConfigPageBase";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The layout settings of a panel that filling the page overwrites.
+		/// </summary>
+		private class DesignedLayout
+		{
+			private readonly Size maximumSize;
+			private readonly DockStyle dock;
+			private readonly AnchorStyles anchor;
+			private readonly Rectangle bounds;
+
+			public DesignedLayout(Control ctl)
+			{
+				maximumSize = ctl.MaximumSize;
+				dock = ctl.Dock;
+				anchor = ctl.Anchor;
+				bounds = ctl.Bounds;
+			}
+
+			public void Restore(Control ctl)
+			{
+				// Dock goes first, a filled panel would not keep the bounds. Dock and Anchor exclude
+				// each other, so Anchor is set only for a panel that was not docked.
+				ctl.Dock = dock;
+				if(dock == DockStyle.None)
+					ctl.Anchor = anchor;
+
+				ctl.MaximumSize = maximumSize;
+				ctl.Bounds = bounds;
+			}
+		}
 	}
 }
